The card XML classes hand back localised data only as raw material. Titles, flavour text and ability descriptions are arrays of language/text pairs. Each caller has to scan them for a language itself and decide what happens when that language is missing. Subtype sort orders sit in eight separately named properties, so they cannot be chosen from a language code at runtime. Japanese is stored under the unusual jp-JA spelling. I want these classes to answer "give me this value for language X" directly, with a predictable fallback, and without changing how card files are read or written.

Today the classes here are pure serialisation shapes. XmlCard exposes Title and FlavourText as XmlLocalisedText arrays. XmlAbility exposes Description the same way. Each XmlLocalisedText pairs a LanguageCode attribute with its XmlText Value. Nothing in these classes picks an entry out of such an array. A consumer who wants the French title has to loop over Title, compare LanguageCode strings, and invent its own rule for when the French entry is missing. The model layer already does this through its own GetText helper, and any other reader of XmlCard would probably have to do it again.

The subtype orders are more awkward. XmlSubtype holds eight order attributes: order_de-DE, order_es-ES, order_fr-FR, order_it-IT, order_jp-JA, order_ko-KR, order_pt-BR and order_ru-RU. Each maps to its own property, Order_deDE through Order_ruRU. Code that knows the current language only as a string, such as "fr-FR", has no way to reach the matching property short of writing its own switch. The Japanese attribute uses jp-JA rather than the usual ja-JP. That makes a naive mapping from a culture name silently miss it.

What I want is a small set of lookup methods on the existing classes. They leave every serialised property exactly as it is. XmlSerializer only looks at public properties and fields, so public instance methods are invisible to it. A public const is static and is skipped as well. Adding methods therefore changes nothing about which elements and attributes are read or written. That matters because the stored card format must stay put.

The core piece is a static Find on XmlLocalisedText that takes an array and a language code. All three localised arrays share the element type, so one implementation serves titles, flavour text and ability descriptions. Putting it on XmlLocalisedText rather than on XmlCard lets XmlAbility use it too. It also keeps the fallback rule in a single place. XmlCard gets GetTitle and GetFlavourText, and XmlAbility gets GetDescription. All three simply delegate to Find with their backing field.

The fallback order has three steps. First comes an entry whose LanguageCode equals the requested code, ignoring case. Then comes an entry for en-US, exposed as the FallbackLanguageCode constant. Last comes the first entry that has any text at all. The code returns null only when the array is null, empty, or holds no text anywhere. I chose en-US because it is the code the card data and tests plainly use for English. Falling back to the first entry with text is a last resort, so a card that ships only, say, a German title still shows something rather than nothing.

One detail deserves care. Entries whose Value is null are treated as absent at every step. Suppose the requested language is present as an empty element, which XmlText leaves null. Returning that null would hide a perfectly good English fallback. So the exact-match helper skips entries without text, and the lookup carries on to the next step. A null languageCode simply fails the first step and goes straight to the fallback. Null elements inside the array are skipped rather than dereferenced, because the arrays come from files and test code and nothing guarantees they are dense.

Case-insensitive comparison uses StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet, so I add using System. Culture-sensitive comparison would be wrong for identifiers like language codes. Ordinal with case folding is the usual choice for them.

For XmlSubtype, GetOrder takes a language code and returns the matching order attribute. It returns null when the code is unknown, null, or the file omits that attribute. I lower-case the code with ToLowerInvariant and switch over the eight supported codes. For Japanese both "ja-jp" and "jp-ja" lead to the Order_jpJA field. That way a caller passing a standard culture name still finds the value stored under the odd spelling. The attribute name itself stays order_jp-JA, and the existing comment warning that it must match the file character for character remains true. There is no order for en-US, because the class has no such attribute. An English request therefore returns null rather than guessing.

I considered a dictionary keyed by language code on XmlSubtype, built from the properties. It would either have to be rebuilt on every call or kept in sync with the setters. It also risks being picked up as serialisable state if someone later makes it a property. The switch reads the fields directly and is trivially correct. I also considered reworking the eight properties into a single array of attributes. That would change the public surface that other code and tests may rely on, and XmlSerializer cannot map arbitrary attribute names into a collection without XmlAnyAttribute, which would also change round-tripping. So the properties stay and only a read-side accessor joins them.

Here is an example. A card's Title holds an en-US entry "Shock" and an fr-FR entry "Choc". Today the only way to get French text is a hand-written loop over Title. With the new lines, GetTitle("fr-FR") gives "Choc", and so does GetTitle("FR-fr"). GetTitle("de-DE") finds no German entry and gives "Shock" through the en-US fallback. If the French entry were an empty element with a null Value, GetTitle("fr-FR") would also give "Shock". A card with no TITLE element at all has a null Title, and GetTitle of anything returns null.

A second example covers subtypes. A SUB_TYPE element carries order_jp-JA="3" and order_fr-FR="1". Today a caller holding the culture name "ja-JP" must know to read Order_jpJA. With the new lines, GetOrder("ja-JP") returns "3", and so do GetOrder("jp-ja") and GetOrder("JA-JP"). GetOrder("fr-FR") returns "1", GetOrder("de-DE") returns null because the attribute is absent, and GetOrder("en-US") returns null because no such attribute exists.

Nothing existing changes behaviour. The properties, their attribute and element names, the AbilityKinds pairing and the XmlToken presence rule are untouched. Existing callers keep compiling and getting what they get today. Building XmlLocalisedText with LanguageCode and Value, building XmlSubtype with MetaName, and passing arrays to Card.Parse all work as before. The model's own GetText helper is left alone here. It could probably be moved onto the new lookup later, but that belongs in another file. The header comment gains one sentence saying the lookups exist and do not alter stored values, so the "no parsing or validation" description stays accurate for the properties themselves.

Tests should pin down several cases. Exact match must win over en-US. Matching must ignore case. A missing language must fall back to en-US. Without en-US, the first entry with text must be returned. Entries with null Value must be skipped in favour of a fallback. Null arrays, empty arrays and null elements must give null or be skipped without throwing. For GetOrder, tests should check that all eight codes map to the right field, that ja-JP and jp-JA both reach the Japanese order, and that unknown or null codes return null. A serialisation round trip of a card should also show that output is unchanged by the new members.

@@ -5,8 +5,10 @@
  * exactly as the file spells them, or null when absent. Localised text becomes arrays of
  * XmlLocalisedText, each pairing a LanguageCode with the element's text. The ability elements of
  * all six kinds share one array, and a parallel kind array records which element each entry came
- * from.
+ * from. Read-only lookup methods pick a localised text or a subtype order by language code; they
+ * never change what is stored and are ignored by the serializer.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DeckBuilder.Model.XmlEntity
@@ -105,6 +107,24 @@
         /// </summary>
         [XmlIgnore]
         public XmlAbilityKind[] AbilityKinds { get { return abilityKinds; } set { abilityKinds = value; } }
+
+        /// <summary>
+        /// Returns the title text for the given language code, falling back as described on
+        /// XmlLocalisedText.Find; null when the card has no title text at all.
+        /// </summary>
+        public string GetTitle(string languageCode)
+        {
+            return XmlLocalisedText.Find(title, languageCode);
+        }
+
+        /// <summary>
+        /// Returns the flavour text for the given language code, falling back as described on
+        /// XmlLocalisedText.Find; null when the card has no flavour text at all.
+        /// </summary>
+        public string GetFlavourText(string languageCode)
+        {
+            return XmlLocalisedText.Find(flavourText, languageCode);
+        }
     }
 
     /// <summary>
@@ -210,6 +230,30 @@
         public string Order_ptBR { get { return orderPtBR; } set { orderPtBR = value; } }
         [XmlAttribute("order_ru-RU")]
         public string Order_ruRU { get { return orderRuRU; } set { orderRuRU = value; } }
+
+        /// <summary>
+        /// Returns the order attribute for the given language code, compared without regard to
+        /// case, or null when the code has no order attribute or the file omits it. Japanese is
+        /// stored under jp-JA, so both ja-JP and jp-JA select it. There is no English order.
+        /// </summary>
+        public string GetOrder(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+            switch (languageCode.ToLowerInvariant())
+            {
+                case "de-de": return orderDeDE;
+                case "es-es": return orderEsES;
+                case "fr-fr": return orderFrFR;
+                case "it-it": return orderItIT;
+                case "ja-jp":
+                case "jp-ja": return orderJpJA;
+                case "ko-kr": return orderKoKR;
+                case "pt-br": return orderPtBR;
+                case "ru-ru": return orderRuRU;
+                default: return null;
+            }
+        }
     }
 
     public class XmlExpansion
@@ -269,6 +313,15 @@
         /// </summary>
         [XmlElement("LOCALISED_TEXT")]
         public XmlLocalisedText[] Description { get { return description; } set { description = value; } }
+
+        /// <summary>
+        /// Returns the description for the given language code, falling back as described on
+        /// XmlLocalisedText.Find; null when the ability has no description text.
+        /// </summary>
+        public string GetDescription(string languageCode)
+        {
+            return XmlLocalisedText.Find(description, languageCode);
+        }
     }
 
     public class XmlLocalisedText
@@ -284,5 +337,50 @@
         public string Value { get { return text; } set { text = value; } }
         [XmlAttribute("LanguageCode")]
         public string LanguageCode { get { return languageCode; } set { languageCode = value; } }
+
+        /// <summary>
+        /// Language used when the requested one has no text.
+        /// </summary>
+        public const string FallbackLanguageCode = "en-US";
+
+        /// <summary>
+        /// Returns the text of the entry whose LanguageCode equals languageCode, ignoring case.
+        /// When there is none, returns the FallbackLanguageCode entry, and then the first entry
+        /// with any text. Entries without text count as missing. Returns null when texts is null,
+        /// empty or holds no text.
+        /// </summary>
+        public static string Find(XmlLocalisedText[] texts, string languageCode)
+        {
+            if (texts == null || texts.Length == 0)
+                return null;
+            XmlLocalisedText match = FindExact(texts, languageCode);
+            if (match == null)
+                match = FindExact(texts, FallbackLanguageCode);
+            if (match == null)
+            {
+                foreach (XmlLocalisedText text in texts)
+                {
+                    if (text != null && text.Value != null)
+                    {
+                        match = text;
+                        break;
+                    }
+                }
+            }
+            return match == null ? null : match.Value;
+        }
+
+        private static XmlLocalisedText FindExact(XmlLocalisedText[] texts, string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+            foreach (XmlLocalisedText text in texts)
+            {
+                if (text != null && text.Value != null
+                    && string.Equals(text.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                    return text;
+            }
+            return null;
+        }
     }
 }
